The refused-connection test runs a whole game server just to learn a free port number, then takes that port over after the server has let it go, so another process can grab it in between. Simplify the setup, keeping every check as it is.

The test needs one thing from the network: a loopback port that refuses connections for as long as the test runs. Today it gets there by a detour. It starts a GameServer on port 0, stops it, reads gs.Port and binds the hold socket to that number. The server plays no other part in these lines. Between gs.Stop() and hold.Bind the port belongs to nobody, so another process can take it, and the bind would then throw before anything about the session has been checked.

The hold socket can do the whole job. Binding to port 0 makes the system choose a free port and reserve it in one step, and LocalEndPoint then tells which one it is. Since the socket never listens, a connect to it is refused, just as now. Retrying the bind when the port is lost would also cover the gap, but it would add logic to defend a handover that need not exist. If the system hands out 50123, say, the present lines get 50123 from the server, release it and ask for it again; the new lines get 50123 once and keep it. ServerInfo receives 50123 either way.

The first check, a sale while server is null, uses no port at all. I therefore set the socket up right before the waiting request, the only half that depends on it. The comment moves along and no longer speaks of a freed port, but it keeps the point about a client taking the port as its own and reaching itself, because that is why the socket must stay bound while connect runs.

The expectations stay untouched: ConnectionNotEstablishedException for the immediate failure, and the wait for "GameSession: connect failed" in the second half. One thing to confirm by running the test is that nothing on the client side relies on a GameServer having been created first; that is probably so, since the server is already stopped before the session is used.

@@ -29,21 +29,20 @@
         {
             PlayerLoop.Reset();
             AsyncDispatcher.CreateInstance();
-            GameServer gs = new GameServer();
-            gs.Start(0);
-            gs.Stop();
-            // The freed port, bound but not listening, stays refused: nobody else listens on it and
-            // no connect takes it as its own port (the client would then reach itself and hang).
-            System.Net.Sockets.Socket hold = new System.Net.Sockets.Socket(System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-            hold.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, gs.Port));
             GameSession.Instance.disconnect();
             GameSession.Instance.server = null;
             Assert.Equal("Ice::ConnectionNotEstablishedException",
                 SessionEnv.Call<Ice.Exception>(k => ItemSession.sale("i1", 1, () => { }, ex => k(ex))).ice_name());
 
+            // A port that is bound but not listening stays refused: nobody else listens on it and
+            // no connect takes it as its own port (the client would then reach itself and hang).
+            System.Net.Sockets.Socket hold = new System.Net.Sockets.Socket(System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+            hold.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+            int port = ((System.Net.IPEndPoint)hold.LocalEndPoint).Port;
+
             Ice.Exception waited = null;
             GameSession s = GameSession.Instance;
-            s.server = new ServerInfo { IP = "127.0.0.1", Port = gs.Port, Name = "down" };
+            s.server = new ServerInfo { IP = "127.0.0.1", Port = port, Name = "down" };
             string log = SessionEnv.CaptureUntil(() =>
             {
                 s.connect();
